The character animation component assumes its GameObject has an Animator, that a controller is assigned to it, and that the controller defines every parameter it writes. None of this is checked. With no Animator, Update throws a NullReferenceException every frame. With a missing float parameter, Unity logs a generic warning every frame. Neither tells you which object or which parameter is at fault.

The setup should be checked once when the component starts. Each problem should be reported as a clear error that names the GameObject, the controller and the parameter. After that, the per-frame updates should skip whatever cannot be written instead of failing repeatedly.

Every frame, Update writes InputMagnitude, Vertical and Horizontal, either zeroed while paused or taken from the global speeds in SetAnimSpeed. SetAnimSpeed also writes VerAimAngle for M4, Ak47 and Aoc when standing, and zero when crouching. All of these calls go straight to the cached animator field, which Awake fills with GetComponent<Animator>(). The component is added to the player at runtime with AddComponent, so nothing in the editor guarantees the player carries an Animator. Nothing guarantees it has a controller, or that the controller was built with these parameter names.

Those assumptions fail in three ways, all inside the per-frame path. If there is no Animator, animator is null and the first SetFloat in Update throws a NullReferenceException. That happens again on every following frame, paused or not. If the Animator has no controller, each SetFloat produces a warning about the Animator not playing a controller, three or four times a frame. If the controller lacks a parameter, for example VerAimAngle, Unity logs that the parameter does not exist on every frame while standing with an M4. None of these messages says which component or object is responsible, and they drown out everything else in the console.

My plan is to check the setup once and report it properly. A new CheckAnimatorSetup method reports a missing Animator or a missing controller with Debug.LogError. The message names gameObject.name and passes this as context so the console entry selects the object. If both are present, the method reads animator.parameters into a dictionary of name to type. It checks the four per-frame floats against AnimatorControllerParameterType.Float and the eight action bools against Bool. Each missing or mistyped entry gets its own error naming the object, the controller and the parameter. A float that fails goes into a missingFloatParams set. Only when the Animator and the controller exist does the method set animatorReady to true.

I call this check from Start rather than Awake. The Animator only has a usable parameter list once its object is active and initialised, and Start only runs on an active, enabled object. Checking in Awake risks a false report of every parameter as missing if the player is set up while inactive. That false report would then switch off the per-frame writes for a correctly built controller. Update cannot run before Start, so gating it on a flag set in Start loses nothing. The header comment saying Awake must run first stays true, because Awake still does the caching.

Update then returns immediately while animatorReady is false. The pause branch and SetAnimSpeed write their floats through a small SetDriveFloat helper, which skips any name in missingFloatParams and otherwise calls animator.SetFloat unchanged. I do not disable the component to silence a missing Animator. Disabling would hide the state from anyone looking at the inspector, and the flag does the same job with no side effects.

I considered routing every SetBool in the action handlers through a checked helper as well. The handlers run once per input, not per frame, so Unity's own warning there is tolerable. The startup report already names any missing bool, so the cost of a missed one is low. Wrapping them all would spread this work across every handler and coroutine for little gain.

The consequence is that a handler such as OnCharacterSitPressed still touches animator directly. So with no Animator at all, invoking a handler still throws. The startup error makes the cause obvious in that case, but it does not prevent the exception. I keep the task to the per-frame path and the startup report, and say no more than that.

Consider two examples. Take a controller without VerAimAngle and an unpaused, standing player holding an M4. Today each frame logs a "parameter does not exist" warning and nothing else. With the change, Start logs one error naming the player, the controller and 'VerAimAngle' as a missing Float parameter. Later frames still write InputMagnitude, Vertical and Horizontal, and skip VerAimAngle silently. Now take a player with no Animator while paused. Today Update throws on the first animator.SetFloat("InputMagnitude", 0) every frame. With the change, Start logs one error saying an Animator component is needed, and Update returns before touching animator.

A few edge cases need care. A parameter declared with the right name but the wrong type, say IsHit as a Trigger, is reported, because SetBool on it would also warn. A float reported as mismatched is skipped just like a missing one. The crouch branch writing VerAimAngle as 0 goes through the same helper, so it is skipped consistently. The list of names lives in two static readonly arrays next to the fields. Anyone adding a new SetFloat or SetBool call should add the name there too. Behaviour for a correctly configured player does not change: every float is still written with the same value in the same order.

A test should cover a GameObject with no Animator and assert one error and no exception across several Update calls, with pauseFlag both true and false. It should also cover a controller missing one float and one bool: exactly one error for each, no per-frame warnings afterwards, and the remaining floats still updated. Finally, a complete controller should produce no errors and the same parameter values as before.

@@ -13,6 +13,16 @@
 public class AnimationManager : MonoBehaviour {
 
     private Animator animator;
+    private static readonly string[] floatParamNames = { "InputMagnitude", "Vertical", "Horizontal", "VerAimAngle" };
+    private static readonly string[] boolParamNames = { "IsCrouch", "IsMelee", "IsShoot", "IsHit", "IsReload", "IsCrouchReload", "SwitchWeapon", "IsGrenade" };
+    /// <summary>
+    /// Per-frame float parameters the controller lacks; reported once in Start and skipped after.
+    /// </summary>
+    private HashSet<string> missingFloatParams = new HashSet<string>();
+    /// <summary>
+    /// Stays false while the Animator or its controller is missing, so Update writes nothing.
+    /// </summary>
+    private bool animatorReady = false;
     /// <summary>
     /// Blocks new hit reactions from the moment one starts until Attacked finishes, four seconds
     /// later.
@@ -27,18 +37,68 @@
 
     IEnumerator Start()
     {
+        // Start only runs on an active object, so the Animator has built its parameter list here.
+        CheckAnimatorSetup();
         yield return new WaitForEndOfFrame();
+    }
+
+    void CheckAnimatorSetup()
+    {
+        if (animator == null)
+        {
+            Debug.LogError("AnimationManager on '" + gameObject.name + "' needs an Animator component on the same GameObject; animation parameters will not be updated.", this);
+            return;
+        }
+
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("AnimationManager on '" + gameObject.name + "' has an Animator with no controller assigned; animation parameters will not be updated.", this);
+            return;
+        }
+
+        Dictionary<string, AnimatorControllerParameterType> declared = new Dictionary<string, AnimatorControllerParameterType>();
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            declared[param.name] = param.type;
+        }
+
+        string controllerName = animator.runtimeAnimatorController.name;
+        AnimatorControllerParameterType type;
+
+        foreach (string paramName in floatParamNames)
+        {
+            if (!declared.TryGetValue(paramName, out type) || type != AnimatorControllerParameterType.Float)
+            {
+                missingFloatParams.Add(paramName);
+                Debug.LogError("AnimationManager on '" + gameObject.name + "': controller '" + controllerName + "' has no Float parameter '" + paramName + "'; it will be skipped.", this);
+            }
+        }
+
+        foreach (string paramName in boolParamNames)
+        {
+            if (!declared.TryGetValue(paramName, out type) || type != AnimatorControllerParameterType.Bool)
+            {
+                Debug.LogError("AnimationManager on '" + gameObject.name + "': controller '" + controllerName + "' has no Bool parameter '" + paramName + "'; the matching action will not animate.", this);
+            }
+        }
+
+        animatorReady = true;
     }
 
     void Update()
     {
         // While paused, the movement parameters are zeroed every frame so the character idles;
         // VerAimAngle keeps its last value.
+        if (!animatorReady)
+        {
+            return;
+        }
+
         if (GlobalInfo.MainGameInfo.pauseFlag)
         {
-            animator.SetFloat("InputMagnitude", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Horizontal", 0);
+            SetDriveFloat("InputMagnitude", 0);
+            SetDriveFloat("Vertical", 0);
+            SetDriveFloat("Horizontal", 0);
         }
         else
         {
@@ -186,16 +246,16 @@
         // InputMagnitude 1.
         if (GlobalInfo.MainGameInfo.chHor_Speed != 0 || GlobalInfo.MainGameInfo.chVer_Speed != 0)
         {
-            animator.SetFloat("InputMagnitude", 1);
-        }
-        else
-        {
-            animator.SetFloat("InputMagnitude", 0);
+            SetDriveFloat("InputMagnitude", 1);
+        }
+        else
+        {
+            SetDriveFloat("InputMagnitude", 0);
         }
 
         // The signed speeds are passed unchanged, so the sign sets the blend direction.
-        animator.SetFloat("Vertical", GlobalInfo.MainGameInfo.chVer_Speed);
-        animator.SetFloat("Horizontal", GlobalInfo.MainGameInfo.chHor_Speed);
+        SetDriveFloat("Vertical", GlobalInfo.MainGameInfo.chVer_Speed);
+        SetDriveFloat("Horizontal", GlobalInfo.MainGameInfo.chHor_Speed);
 
 
         // When standing, only M4, Ak47 and Aoc update VerAimAngle from m4_vertAngle; other weapons
@@ -205,14 +265,14 @@
             switch (GlobalInfo.MainGameInfo.currentWeaponType)
             {
                 case GlobalInfo.WeaponType.M4:
-                    animator.SetFloat("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
+                    SetDriveFloat("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
                     break;
 
                 case GlobalInfo.WeaponType.Grenade:
                     break;
 
                 case GlobalInfo.WeaponType.Ak47:
-                    animator.SetFloat("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
+                    SetDriveFloat("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
                     break;
 
                 case GlobalInfo.WeaponType.RPG:
@@ -222,7 +282,7 @@
                     break;
 
                 case GlobalInfo.WeaponType.Aoc: 
-                    animator.SetFloat("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
+                    SetDriveFloat("VerAimAngle", GlobalInfo.MainGameInfo.m4_vertAngle);
                     break;
                 default:
                     break;
@@ -230,8 +290,21 @@
         }
         else
         {
-            animator.SetFloat("VerAimAngle", 0);
-        }
+            SetDriveFloat("VerAimAngle", 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes a per-frame float unless Start reported it missing, so it does not warn every frame.
+    /// </summary>
+    void SetDriveFloat(string _name, float _value)
+    {
+        if (missingFloatParams.Contains(_name))
+        {
+            return;
+        }
+
+        animator.SetFloat(_name, _value);
     }
 
     /// <summary>
